The GetMaxID test covers a bill row lying ahead of the counter, but checks nothing once the counter has passed that row or the row is deleted. Pin down that numbering keeps rising in both cases, since a reused bill ID would confuse two sales.

The present test places a row at id + 5, asserts that the next GetMaxID call answers id + 6, then deletes the row in the finally block and ends. That proves one jump. It does not prove that the jump is remembered, nor that a number stays spent when the bill holding it goes away. Those are the edge cases where a counter and a plain highest-row lookup part company.

Take id as 8, so the row sits at 13 and the first call answers 14. An implementation that worked out 14 from the row without storing it would satisfy the present assertion, yet answer 14 again on the next call. After the delete it could fall back to 9, from a counter that never moved. With the new assertions the second call has to answer 15 while row 13 still exists, and the call after the delete has to answer 16. Either fault then fails the test.

I extend this test instead of writing a separate one, because the row, the jump and the clean-up are already here and the expected values follow directly from the same id. The delete stays in the finally block, so the shared table is cleaned even when an assertion fails. The result of that delete is ignored today, so I first assert that no row with id + 5 remains; otherwise the last check could pass with the row still present and say nothing about deletion. I keep that check after the finally block so that it cannot hide an earlier failure.

The exact values id + 7 and id + 8 rely on nothing else drawing from the counter in between. That is probably safe, since the tests share one server through a single collection, which xUnit runs in sequence. I expect GetMaxID to meet these expectations already, as the present comment says the counter jumps past existing rows, but that still has to be confirmed by running the test. The opening comment summarises what is checked, so it should mention deleted bills too.

@@ -1,8 +1,9 @@
 /*
  * Checks the till's local database layer against the shared test server: connecting through the
  * INI file named by API.sIniFile, how frmLogin takes its border from Parameter_Pos, that the
- * schema upgrade can run twice without showing a message box, how GetMaxID hands out bill IDs, and
- * that SQL failures come back as text. The tests change shared rows and static settings, so each
+ * schema upgrade can run twice without showing a message box, how GetMaxID hands out bill IDs
+ * without reusing the ID of a deleted bill, and that SQL failures come back as text.
+ * The tests change shared rows and static settings, so each
  * one puts them back in a finally block. The "Database" collection gives all of them one server
  * that they share with ExchangeTests.
  */
@@ -96,11 +97,21 @@
                 // With a row at id + 5 (13 when id is 8), the next GetMaxID answers 14. The
                 // counter therefore jumps past rows already in the table instead of handing out 9.
                 Assert.Equal(id + 6, fun.GetMaxID("Pr_PosK", "KInterID"));
+                // The row now lies behind the counter. It must neither hold the counter nor pull
+                // it back, so 15 follows 14.
+                Assert.Equal(id + 7, fun.GetMaxID("Pr_PosK", "KInterID"));
             }
             finally
             {
                 DataHelperLocal.ExecuteSQL("Delete Pr_PosK where KInterID = " + (id + 5));
             }
+
+            // The delete above does not check its result, so make sure that the row is really gone
+            // before relying on it.
+            Assert.Equal(0, DataHelperLocal.GetDataTable("select * from Pr_PosK where KInterID = " + (id + 5)).Rows.Count);
+            // Deleting a bill must not free its number: the counter goes on to 16 instead of
+            // falling back to the rows that are left.
+            Assert.Equal(id + 8, fun.GetMaxID("Pr_PosK", "KInterID"));
         }
 
         [Fact]
